The GPIB stream hook repeats the same pattern about a dozen times. It fetches the R2D2 stream filter, calls it if present, and otherwise writes the long "GPIB only feature was skipped" log line. Each repeat writes the whole message text again and uses its own layout: braces in some places, none in others, and an early return in others.

The repetition makes the real work of each method hard to see. It also means the message has to be kept identical by hand. Please collapse this into one shared path. Behaviour must stay exactly as it is: the same calls, the same return values, the same log text and the same order.

Almost every GPIB-only operation in this hook has the same shape. It checks whether `CurrentR2D2StreamFilter` is not null and, if so, calls one or more methods on it. If not, it writes the fixed text "GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]" through `TextFileLog.LogState` with `DateTime.Now`. I count twelve copies: the reader loop in `threadEntry`, `connectHooks`, `releaseHooks`, the bus release at the top of `receiveTransportMessage`, both EOI branches of `WriteBytes`, `HoldOffBus`, `ReleaseBus`, and the getters and setters of `StatusByte` and `StatusByteMask`. The copies only differ in what they call on the filter.

The cost is mostly readability. In `StatusByteMask`, a one-line read of the service request enable mask is spread over an if/else with braces, a log call and a trailing `return 0x00`. In `connectHooks`, every property access goes back through `CurrentR2D2StreamFilter` or `CurrentGpib488Stream`. Each of those does a fresh `as` cast on `_scpiServer.GpibHook`, seven times per method. The long literal also has to match in every copy, and nothing enforces that.

My plan is a small private method that takes an `Action<R2D2StreamFilter>`. It reads `CurrentR2D2StreamFilter` once. If the result is null, it writes the skip line and returns; otherwise it runs the action on the filter. The log text moves into its own small method, so there is exactly one place it lives. Each call site then says only what it does with the filter, for example `filter => filter.TurnOffMepe()` in the reader loop and `filter => filter.ReleaseBusHoldOff()` in `receiveTransportMessage` and `ReleaseBus`.

I consider and reject one alternative: folding the null check into `CurrentGpib488Stream`-style properties or having `CurrentR2D2StreamFilter` log on its own. `CurrentR2D2StreamFilter` and `CurrentGpib488Stream` are public and are probably used elsewhere purely to inspect the filter. A getter that logs would add log lines to those callers. A delegate-taking helper keeps the properties unchanged and puts the "call or log" decision where the code already makes it.

The second alternative is a generic overload returning a value, for the two getters. That would add a second helper for only two call sites. Instead, the getters start from the same `0x00` they return today. The lambda assigns into that local, and the getter returns it. With a filter whose `ReadStatusByte` gives 0x40, `StatusByte` returns 0x40 before and after the change. Without a filter, both versions write one skip line and return 0x00. `StatusByteMask` follows the same pattern with `GpibTransportStream.ServiceRequestEnableGet()`.

The setters capture `value` in the lambda, which C# allows for a property setter's implicit parameter. In the `StatusByte` setter the helper call stays inside `lock (Sync)`, so set-then-clear of the bits still happens under the lock. Writing 0x40 still sets 0x40 and clears `(byte)(~0x40)`, which is 0xBF. Because the helper does nothing with `Sync`, `RaiseSRQ` keeps its current behaviour. It takes the same lock and calls these setters on the same thread, and the nested lock re-enters exactly as before.

`connectHooks` and `releaseHooks` become one lambda each with a block body. Inside, I take `filter.GpibTransportStream` once into a local instead of going through `CurrentGpib488Stream` four times. That is the same object the property returns for a non-null filter, because the property is just `CurrentR2D2StreamFilter.GpibTransportStream`. The order of operations stays as written. On connect, default message handling is turned off, the four events are subscribed, and `CharReady` is registered. On release, the events are unsubscribed, the byte callback is cleared, and default handling is turned back on. The `ServiceRequestChanged` subscription keeps using the method group `gpibServiceRequestDetected`, exactly as today. Without a filter, `releaseHooks` still writes one skip line and `connectHooks` two, counting the one from its `releaseHooks` call, and each returns 1 from the line below.

The one place that is not a plain "call or log" is the multi-byte EOI branch of `WriteBytes`. When there is no filter, it first calls `_scpiServer.GpibHook.WriteNewLineAndEoi()` and then logs. If I routed this through the helper and called `WriteNewLineAndEoi` afterwards, the log line would come before the write instead of after it. That is a small but real change of order. I leave the if/else there and only replace the literal with the shared log method, so the sequence stays write-then-log. The single-byte branch has no fallback action and goes through the helper directly: it still sends EOM, sets `messageUnitParsed`, and then writes `data[0]` with EOI or logs.

One behavioural nuance needs to be stated. Today, `connectHooks` evaluates `CurrentR2D2StreamFilter` once for the null test and again for each call. With the helper, it is evaluated once and the same instance is used throughout. This can only differ if `_scpiServer.GpibHook` were swapped in the middle of a call. That is probably not something the server does. If it did, the current code could end up with a mix of two filters, so taking one snapshot is the more coherent reading.

I leave `gpibServiceRequestDetected` alone. It calls `CurrentR2D2StreamFilter.GpibTransportStream.StatusByteClearBits` without a null check and has no skip log. That handler is only subscribed from inside `connectHooks` when a filter exists, so in practice the filter is there. Routing it through the helper would turn a potential exception into a log line, which is a change in behaviour rather than a removal of duplication. Likewise, the `GpibStreamEnabled` early returns stay where they are, since not every caller of the filter pattern has one (`threadEntry` and `receiveTransportMessage` don't). Folding them in would change which paths check server availability.

The doc comment on `CurrentR2D2StreamFilter` currently says every caller checks for null and only logs. After the change, callers mostly reach the filter through the helper, which does the logging. I reword the comment so it names that path instead of describing hand-written checks. The `HoldOffBus` comment ("without an R2D2 filter only a log line is written") stays true. The `WriteBytes` comment about calling `WriteNewLineAndEoi` without a filter also stays true, because that branch keeps its shape.

For edge cases, a null filter in every method still yields the same skip lines per call as before, one in most and two in `connectHooks`, and the same return value: 0x00 from both getters, 1 from the two hook methods, nothing from the void members. In the reader loop, a missing filter still logs once per pass before `receiveTransportMessage`. The message text is now built from one literal, so it is character for character what it was.

Tests should pin down the observable contract rather than the helper. With a mock `GpibHook` that is not an R2D2 filter, they should check that `StatusByte` and `StatusByteMask` read 0x00 and that setting them throws nothing. With a filter present, they should check that setting `StatusByte` to 0x40 sets 0x40 and clears 0xBF. They should check that `RaiseSRQ(0x40)` with mask 0x00 and status 0x10 ends with the mask back at 0x00 after writing status 0x00 and then 0x50. They should check that attaching and then releasing leaves default message handling enabled. For a two-byte reply with EOI and no filter, they should check that the first byte is written without EOI, EOM is sent, and `WriteNewLineAndEoi` is called.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Null when the server's GpibHook is not an R2D2StreamFilter; every caller checks for that
-        /// and only logs that the GPIB-only feature was skipped.
+        /// Null when the server's GpibHook is not an R2D2StreamFilter; callers reach the filter
+        /// through WithR2D2StreamFilter, which then only logs that the GPIB-only feature was
+        /// skipped.
         /// </summary>
         public R2D2StreamFilter CurrentR2D2StreamFilter
         {
@@ -107,6 +108,28 @@
             {
                 return _scpiServer.GpibHook as R2D2StreamFilter;
             }
+        }
+
+        /// <summary>
+        /// Runs the action once on the current R2D2 stream filter; without one, only logs that the
+        /// GPIB-only feature was skipped.
+        /// </summary>
+        private void WithR2D2StreamFilter(Action<R2D2StreamFilter> action)
+        {
+            var filter = CurrentR2D2StreamFilter;
+
+            if (filter == null)
+            {
+                LogGpibOnlySkipped();
+                return;
+            }
+
+            action(filter);
+        }
+
+        private static void LogGpibOnlySkipped()
+        {
+            TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
         }
 
         public Gpib488Stream CurrentGpib488Stream
@@ -266,10 +289,7 @@
             {
                 while (isAttached)
                 {
-                    if (CurrentR2D2StreamFilter != null)
-                        CurrentR2D2StreamFilter.TurnOffMepe();
-                    else
-                        TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
+                    WithR2D2StreamFilter(filter => filter.TurnOffMepe());
 
                     receiveTransportMessage();
                 }
@@ -300,21 +320,18 @@
 
             releaseHooks();
 
-            if (CurrentR2D2StreamFilter != null)
-            {
-                CurrentR2D2StreamFilter.DefaultMessageAvailableHandling(false);
-
-                CurrentGpib488Stream.DeviceClearInitiated += GpibDeviceClearInitiatedDelegate;
-                CurrentGpib488Stream.DeviceClearCompleting += GpibDeviceClearCompletingDelegate;
-                CurrentGpib488Stream.DriverError += gpibDriverError;
-                CurrentGpib488Stream.ServiceRequestChanged += gpibServiceRequestDetected;
-
-                CurrentR2D2StreamFilter.RegisterByteReceived(new ByteReceivedCallback(CharReady));
-            }
-            else
-            {
-                TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
-            }
+            WithR2D2StreamFilter(filter =>
+            {
+                filter.DefaultMessageAvailableHandling(false);
+
+                var gpibStream = filter.GpibTransportStream;
+                gpibStream.DeviceClearInitiated += GpibDeviceClearInitiatedDelegate;
+                gpibStream.DeviceClearCompleting += GpibDeviceClearCompletingDelegate;
+                gpibStream.DriverError += gpibDriverError;
+                gpibStream.ServiceRequestChanged += gpibServiceRequestDetected;
+
+                filter.RegisterByteReceived(new ByteReceivedCallback(CharReady));
+            });
 
             return 1;
         }
@@ -328,20 +345,17 @@
             if (!GpibStreamEnabled)
                 return 1;
 
-            if (CurrentR2D2StreamFilter != null)
-            {
-                CurrentGpib488Stream.DeviceClearInitiated -= GpibDeviceClearInitiatedDelegate;
-                CurrentGpib488Stream.DeviceClearCompleting -= GpibDeviceClearCompletingDelegate;
-                CurrentGpib488Stream.DriverError -= gpibDriverError;
-                CurrentGpib488Stream.ServiceRequestChanged -= gpibServiceRequestDetected;
-
-                CurrentR2D2StreamFilter.RegisterByteReceived(null);
-                CurrentR2D2StreamFilter.DefaultMessageAvailableHandling(true);
-            }
-            else
-            {
-                TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
-            }
+            WithR2D2StreamFilter(filter =>
+            {
+                var gpibStream = filter.GpibTransportStream;
+                gpibStream.DeviceClearInitiated -= GpibDeviceClearInitiatedDelegate;
+                gpibStream.DeviceClearCompleting -= GpibDeviceClearCompletingDelegate;
+                gpibStream.DriverError -= gpibDriverError;
+                gpibStream.ServiceRequestChanged -= gpibServiceRequestDetected;
+
+                filter.RegisterByteReceived(null);
+                filter.DefaultMessageAvailableHandling(true);
+            });
 
             return 1;
         }
@@ -363,10 +377,7 @@
             {
                 TextFileLog.LogState("StreamHook: Releasing Bus. bCount = " + _scpiServer.GpibHook.InputBufferCount.ToString(), DateTime.Now);
 
-                if (CurrentR2D2StreamFilter != null)
-                    CurrentR2D2StreamFilter.ReleaseBusHoldOff();
-                else
-                    TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
+                WithR2D2StreamFilter(filter => filter.ReleaseBusHoldOff());
             }
 
             EosReasons eosReason;
@@ -595,10 +606,7 @@
                 {
                     _scpiServer.GpibHook.EndOfMessageParsed(); // Tells instrument to parse
                     messageUnitParsed = true;
-                    if (CurrentR2D2StreamFilter != null)
-                        CurrentR2D2StreamFilter.WriteByteAndEoi(data[0]);
-                    else
-                        TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
+                    WithR2D2StreamFilter(filter => filter.WriteByteAndEoi(data[0]));
                 }
                 else
                 {
@@ -619,7 +627,7 @@
                     else
                     {
                         _scpiServer.GpibHook.WriteNewLineAndEoi();
-                        TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
+                        LogGpibOnlySkipped();
                     }
                 }
                 else
@@ -715,10 +723,7 @@
             if (!GpibStreamEnabled)
                 return;
 
-            if (CurrentR2D2StreamFilter != null)
-                CurrentR2D2StreamFilter.HoldOffBus();
-            else
-                TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
+            WithR2D2StreamFilter(filter => filter.HoldOffBus());
         }
 
         public override void ReleaseBus()
@@ -726,10 +731,7 @@
             if (!GpibStreamEnabled)
                 return;
 
-            if (CurrentR2D2StreamFilter != null)
-                CurrentR2D2StreamFilter.ReleaseBusHoldOff();
-            else
-                TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
+            WithR2D2StreamFilter(filter => filter.ReleaseBusHoldOff());
         }
         #endregion
 
@@ -744,11 +746,9 @@
                 if (!GpibStreamEnabled)
                     return 0x00;
 
-                if (CurrentR2D2StreamFilter != null)
-                    return CurrentR2D2StreamFilter.ReadStatusByte();
-
-                TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
-                return 0x00;
+                byte statusByte = 0x00;
+                WithR2D2StreamFilter(filter => statusByte = filter.ReadStatusByte());
+                return statusByte;
             }
             set
             {
@@ -759,15 +759,11 @@
                 // value exactly; e.g. 0x40 sets 0x40 and clears 0xBF.
                 lock (Sync)
                 {
-                    if (CurrentR2D2StreamFilter != null)
+                    WithR2D2StreamFilter(filter =>
                     {
-                        CurrentR2D2StreamFilter.SetStatusByteBits(value);
-                        CurrentR2D2StreamFilter.ClearStatusByteBits((byte)(~value));
-                    }
-                    else
-                    {
-                        TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
-                    }
+                        filter.SetStatusByteBits(value);
+                        filter.ClearStatusByteBits((byte)(~value));
+                    });
                 }
             }
         }
@@ -782,29 +778,16 @@
                 if (!GpibStreamEnabled)
                     return 0x00;
 
-                if (CurrentR2D2StreamFilter != null)
-                {
-                    return CurrentR2D2StreamFilter.GpibTransportStream.ServiceRequestEnableGet();
-                }
-                else
-                {
-                    TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
-                }
-                return 0x00;
+                byte mask = 0x00;
+                WithR2D2StreamFilter(filter => mask = filter.GpibTransportStream.ServiceRequestEnableGet());
+                return mask;
             }
             set
             {
                 if (!GpibStreamEnabled)
                     return;
 
-                if (CurrentR2D2StreamFilter != null)
-                {
-                    CurrentR2D2StreamFilter.GpibTransportStream.ServiceRequestEnableSet(value);
-                }
-                else
-                {
-                    TextFileLog.LogState("GPIB only feature was skipped,The client program was connected via [VXI-11 | Socket | USB]", DateTime.Now);
-                }
+                WithR2D2StreamFilter(filter => filter.GpibTransportStream.ServiceRequestEnableSet(value));
             }
         }
         /// <summary>
